Reading a stored or reported bit rate back as an option only works when the number is exactly one of the known rates. Any other number becomes K7200, so a rate slightly off a low setting shows up as an unrelated one. An unlisted positive number should read back as the closest known rate, taking the lower one when two are equally close. Exact matches, and the K7200 answer for unlisted zero or negative numbers, must stay. It should also be possible to ask for the closest rate among only those a given chip family offers for an item type.

GetBitRate walks COLLENCTION_SUBBAND_BITRATE, compares each value with the number for equality, and returns the first key that matches. When nothing matches it falls through to BitRateTypes.K7200. So the answer for a near miss is the same as the answer for nonsense, and it has no relation to the number that came in. The comment in the method admits as much with its 12345 example.

Suppose the table holds members worth 640 and 768. Today 640 gives the first member, but 700 gives K7200, although 700 sits right between two perfectly usable rates. With a closest-rate rule the distances are 60 and 68, so 700 reads back as the member worth 640. The number 12345 goes to whichever member has the highest value; if that is K7200, which is probable from its name, that answer does not move at all.

I considered leaving GetBitRate alone and offering the closest match under another name. That would keep the misleading answer in the path that is already in use, and each caller would have to know to avoid it. The fallback is the defect, so I change what it means for positive numbers. Exact matches come out as before: a distance of zero beats everything, and a later member with the same value does not displace an earlier one, so the first key in table order still wins.

Zero needs separate care. GetBitRateValue returns 0 for a bit rate that is not in the table, so 0 coming back in means "unknown" and not "a very low rate". Snapping it to the smallest member would turn a missing value into a plausible-looking setting. I therefore demand an exact match for zero and negative input, and otherwise keep K7200. The same logic applies from the other side: if a table member has a value of zero or less, it is a special entry and not a speed, so a request for 20 must not land on it. It is only chosen when the number equals it.

Ties need a fixed rule, or the result would hang on table order. With 640 and 768 in the table, 704 is 64 away from both. I pick the lower one, since going above the requested rate is the riskier guess for an audio link. The subtraction is done in Int64, because a table value minus an extreme Int32 could overflow, and Math.Abs throws on Int32.MinValue.

The closest rate overall may still be one that a particular chip family does not offer. If a family lists only 768 and K7200, then 700 should give 768 there, not 640. The new overload takes the family and the item type and passes that family's list into the same search, so both lookups share one set of rules. The caller names the item type because I don't want to hard-wire which list carries bit rates. That the chosen list really holds BitRateTypes items still has to be checked at each place that adopts it.

A family list can in principle name a member that has no entry in the value table. GetBitRateValue would report that as 0, and for a request of 0 it would look like an exact hit. The search therefore skips such members before it reads a value. If the list is empty, or nothing in it qualifies, the result is K7200, the same no-answer value as in the plain lookup. This means K7200 can come back for a family that does not list it, so I say so in the summary.

Tests should pin down that every table value reads back as the first member holding it, that a number one off a well-separated rate gives that rate, that an even split gives the lower, and that unlisted 0, -1 and Int32.MinValue give K7200 without an exception. For the family lookup, I would test a rate that is known globally but absent from the family's list, and a family with no list for the item type.

@@ -1,9 +1,11 @@
 /*
  * Offers extension methods over static option tables: option texts, per-family and global item
  * lists, chip-family option generation, and the mapping between bit-rate enum members and integer
- * values. Every table is created once with the class and shared by all callers.
+ * values, where a positive number outside the table reads back as the closest member. Every table
+ * is created once with the class and shared by all callers.
  */
 using System;
+using System.Collections.Generic;
 using Quaneno.Audio.Gui.Collection;
 using Quaneno.Audio.Gui.Core;
 using Quaneno.Audio.Gui.Rules;
@@ -40,6 +42,13 @@
                 ? (T[])null
                 : GLOBAL_OPTION.GetItems<T>(type);
 
+        /// <summary>
+        /// Returns the bit rate closest to the number among those the family offers for the item
+        /// type. K7200 is returned when none qualifies, even if the family does not list it.
+        /// </summary>
+        internal static BitRateTypes GetBitRate(this ChipFamily family, ItemType type, Int32 bitRate)
+            => GetNearestBitRate(family.GetList<BitRateTypes>(type), bitRate);
+
         internal static IOption GetOptions(this ChipFamily family, Section section, RulesTable ruleTable)
         {
             // Families without a constant entry get null, so the result has to be checked before
@@ -57,16 +66,42 @@
         }
         internal static BitRateTypes GetBitRate(this Int32 bitRate)
         {
-            // This is a linear reverse lookup that returns the first key whose value equals the
-            // number; with no match, K7200 is returned, so an unknown 12345 reads back as K7200.
-            foreach (var objLoopVariable in COLLENCTION_SUBBAND_BITRATE)
+            // The first key whose value equals the number wins; otherwise the closest one is taken.
+            return GetNearestBitRate(GetKnownBitRates(), bitRate);
+        }
+
+        private static IEnumerable<BitRateTypes> GetKnownBitRates()
+        {
+            foreach (var kvp in COLLENCTION_SUBBAND_BITRATE)
+                yield return kvp.Key;
+        }
+
+        private static BitRateTypes GetNearestBitRate(IEnumerable<BitRateTypes> candidates, Int32 bitRate)
+        {
+            var nearest = BitRateTypes.K7200;
+            var nearestValue = 0;
+            var nearestDistance = Int64.MaxValue;
+            foreach (var candidate in candidates)
             {
-                var kvp = objLoopVariable;
-                if (kvp.Value == bitRate)
-                    return kvp.Key;
+                if (!COLLENCTION_SUBBAND_BITRATE.ContainsKey(candidate))
+                    continue;
+
+                Int32 value = COLLENCTION_SUBBAND_BITRATE[candidate];
+                var distance = Math.Abs((Int64)value - bitRate);
+                // Zero and below are not real rates, so they only ever match exactly.
+                if (distance != 0 && (value <= 0 || bitRate <= 0))
+                    continue;
+
+                // On equal distance the lower rate wins, and among equal rates the first one.
+                if (distance < nearestDistance || (distance == nearestDistance && value < nearestValue))
+                {
+                    nearest = candidate;
+                    nearestValue = value;
+                    nearestDistance = distance;
+                }
             }
 
-            return BitRateTypes.K7200;
+            return nearest;
         }
 
     }
